The same label can end up with a different size depending on how it is opened. Opening a file matches its size by Id, then by name and dimensions, then by dimensions alone. Startup skips the name, a template looks only at dimensions, and a recent file gets no size matching at all. Sizes that share dimensions are therefore mixed up.

All four routes should settle on the same size, even if the size list is not loaded yet. Opening a recent file should also restore data sources, refresh the recent list, and report a file that throws as a failure instead of staying in the loading state.

The question behind all of these places is the same: given a size that came with a document or a template, which entry of AvailableLabelSizes does it stand for? Today that question is answered in three different ways, and in one place it is not asked at all. The answers agree as long as every available size has its own dimensions. They drift apart once two entries measure the same, which is quite possible when users can add custom sizes next to the built-in ones.

The fullest version is in the code that opens a label from a path. It tries the Id, then name together with dimensions, and finally dimensions alone. I take that order as the intended one, because it goes from the strongest evidence to the weakest. An Id is exact. A name plus matching measurements is very likely the same size saved under another Id. Measurements alone are a reasonable guess and nothing more.

InitializeAsync does almost the same, but goes straight from the Id to the dimensions. ApplyTemplate goes further and ignores both the Id and the name, so it takes the first entry whose width and height are close enough. That is the clearest defect of the group: a template can carry the exact Id of an available size and still get a different one, only because another size of equal measurements comes earlier in the list.

A small example shows it. Say the available sizes are "Shipping" with Id s1 and "Badge" with Id s2, in that order, both 4.0 by 2.0 inches. A template made for Badge carries s2. Under the present lines ApplyTemplate compares only 4.0 with 4.0 and 2.0 with 2.0, stops at the first entry and gives the new label Shipping. With the shared order the Id check runs first, finds s2 and gives Badge.

The second example concerns the name. Take a document whose size is called "Badge", is 4.0 by 2.0 inches, and has the Id old7, which is no longer in the list. Opening it from a path finds no Id, then matches name and dimensions and lands on Badge. At startup the present lines find no Id either, go on to dimensions and select Shipping. With one lookup both routes give Badge, so the option selected at startup no longer contradicts what opening the file would choose.

OpenRecentFileAsync is a different kind of gap. It asks the label service for the document, switches to the Designer screen and sets a status text, and that is all. The service probably announces the loaded label, and OnLabelChanged then assigns it to CurrentLabel, so the label does appear. But nothing in the command relates its size to the available ones, and nothing in it brings back data sources. The same file opened through the file picker goes through OpenLabelByPathAsync and gets more care.

That command also has a weakness around errors. It sets IsLoading to true, awaits the service and sets it to false afterwards, with no try or finally. If the call throws, for instance because a recent file sits on a drive that is no longer attached, the line that resets the flag never runs and the failure text is never set. Only a null result reaches "Failed to open file".

I could repeat the missing steps inside OpenRecentFileAsync, but that would create a fourth copy of logic whose copies have already drifted. The better choice is to let it call OpenLabelByPathAsync with recentFile.FilePath. That method tells success from failure by its boolean result, which fits what the command needs. The recent command relies on it to reset IsLoading and turn errors into false, and I should confirm both while I am there.

For the failure text I keep "Failed to open file" in the command, set when the result is false. A null label therefore reads as it does now. An exception ends in the same text, where today it leaves the command altogether. The cost is that any more detailed message set further down is overwritten. I accept that, since a stable short text is what this command already promises for a failed open, and the picker route appears to treat its own failures in the same manner.

For the lookup itself I want one private method, FindAvailableLabelSize, which takes a LabelSize and returns the matching entry or null. The three attempts are chained with the null-coalescing operator, so a later one only runs when the earlier ones found nothing. The measurement check moves into HasSameDimensions, because two of the attempts need it. The tolerance remains a strict less-than 0.01 inch on each side: 2.005 still matches 2.0, while 2.02 still does not.

The lookup returns null instead of inventing a fallback, because the callers rightly do different things with a miss. Startup uses the result only to choose an option. The path route goes on to its own handling for a size it could not find. A template with an unknown size should presumably continue with its own size. Folding those decisions into the helper would force one policy on all of them, and that is a behaviour nobody has asked me to change.

The list must also be there before it is searched. InitializeAsync and the path route both check for a null or empty list and call RefreshLabelSizes, but ApplyTemplate goes directly to the search. If a template is applied before the sizes are loaded, an empty list matches nothing and a null list throws. EnsureLabelSizesLoaded gives all three the same guard, and it does nothing when sizes are already present. I call it separately and do not hide it in the lookup, so that a method named for finding has no loading side effect.

The visible differences stay narrow. Opening from a path chooses exactly what it chose before, as its order is the one being shared. Startup and templates change only where dimensions alone were ambiguous, or, for templates, where the list was not loaded yet. Recent files gain the size matching, the recent list update and the data source restore. MainViewModel is registered as a singleton, so a wrong size or a stuck loading flag would otherwise stay with the one instance until a later action sets it again. No public signature changes, and the new methods are all private.

Tests should pin down the tie. With Shipping and Badge at equal measurements, a template and a startup document carrying s2 must both give Badge; one carrying old7 with the name Badge must give Badge as well; and one with an unknown Id and an unknown name must still fall back to Shipping, the first entry. For recent files, a label service stub that returns null and one that throws should both end with "Failed to open file" and IsLoading false, and a successful open should select the same size as the path route does for the same file.

@@ -17,10 +17,7 @@
         try
         {
             // Load label sizes FIRST before setting CurrentLabel
-            if (AvailableLabelSizes == null || !AvailableLabelSizes.Any())
-            {
-                RefreshLabelSizes();
-            }
+            EnsureLabelSizesLoaded();
 
             // Load printers
             // Store current selection object before reloading printers (if any)
@@ -61,18 +58,7 @@
             // Sync SelectedAvailableLabelSizeOption with CurrentLabel.Size after label sizes are loaded
             if (CurrentLabel?.Size != null)
             {
-                var currentSize = CurrentLabel.Size;
-                
-                // First, try to find by exact Id match
-                var matchingSize = AvailableLabelSizes.FirstOrDefault(s => s.Id == currentSize.Id);
-                
-                // If not found by Id, try to find by dimensions (for custom sizes)
-                if (matchingSize == null)
-                {
-                    matchingSize = AvailableLabelSizes.FirstOrDefault(s =>
-                        Math.Abs(s.WidthInches - currentSize.WidthInches) < 0.01 &&
-                        Math.Abs(s.HeightInches - currentSize.HeightInches) < 0.01);
-                }
+                var matchingSize = FindAvailableLabelSize(CurrentLabel.Size);
                 
                 if (matchingSize != null)
                 {
@@ -93,6 +79,36 @@
         }
     }
     
+    /// <summary>
+    /// Loads the available label sizes if none are loaded yet
+    /// </summary>
+    private void EnsureLabelSizesLoaded()
+    {
+        if (AvailableLabelSizes == null || !AvailableLabelSizes.Any())
+        {
+            RefreshLabelSizes();
+        }
+    }
+    
+    /// <summary>
+    /// Finds the available label size that stands for the given size.
+    /// Tries the Id first, then name and dimensions, then dimensions only
+    /// (for custom sizes with different IDs).
+    /// Returns null if no available size matches
+    /// </summary>
+    private LabelSize? FindAvailableLabelSize(LabelSize size)
+    {
+        return AvailableLabelSizes.FirstOrDefault(s => s.Id == size.Id)
+            ?? AvailableLabelSizes.FirstOrDefault(s => s.Name == size.Name && HasSameDimensions(s, size))
+            ?? AvailableLabelSizes.FirstOrDefault(s => HasSameDimensions(s, size));
+    }
+    
+    private static bool HasSameDimensions(LabelSize first, LabelSize second)
+    {
+        return Math.Abs(first.WidthInches - second.WidthInches) < 0.01 &&
+               Math.Abs(first.HeightInches - second.HeightInches) < 0.01;
+    }
+    
     private void OnLabelChanged(object? sender, LabelDocument label)
     {
         CurrentLabel = label;
@@ -186,16 +202,10 @@
     [RelayCommand]
     private async Task OpenRecentFileAsync(RecentFile recentFile)
     {
-        IsLoading = true;
-        var label = await _labelService.OpenLabelAsync(recentFile.FilePath);
-        IsLoading = false;
-        
-        if (label != null)
-        {
-            CurrentScreen = "Designer";
-            StatusMessage = $"Opened: {label.Name}";
-        }
-        else
+        // Same steps as opening from disk: match the label size, update the recent list
+        // and restore the data sources. Errors come back as false
+        var result = await OpenLabelByPathAsync(recentFile.FilePath);
+        if (!result)
         {
             StatusMessage = "Failed to open file";
         }
@@ -218,35 +228,13 @@
             if (label != null)
             {
                 // Ensure label sizes are loaded before syncing
-                if (AvailableLabelSizes == null || !AvailableLabelSizes.Any())
-                {
-                    RefreshLabelSizes();
-                }
+                EnsureLabelSizesLoaded();
                 
                 // Sync SelectedAvailableLabelSizeOption with label size from file
                 if (label.Size != null)
                 {
                     var loadedSize = label.Size;
-                    
-                    // First, try to find by exact Id match
-                    var matchingSize = AvailableLabelSizes.FirstOrDefault(s => s.Id == loadedSize.Id);
-                    
-                    // If not found by Id, try to find by Name and dimensions
-                    if (matchingSize == null)
-                    {
-                        matchingSize = AvailableLabelSizes.FirstOrDefault(s => 
-                            s.Name == loadedSize.Name &&
-                            Math.Abs(s.WidthInches - loadedSize.WidthInches) < 0.01 &&
-                            Math.Abs(s.HeightInches - loadedSize.HeightInches) < 0.01);
-                    }
-                    
-                    // If still not found, try to find by dimensions only (for custom sizes with different IDs)
-                    if (matchingSize == null)
-                    {
-                        matchingSize = AvailableLabelSizes.FirstOrDefault(s => 
-                            Math.Abs(s.WidthInches - loadedSize.WidthInches) < 0.01 &&
-                            Math.Abs(s.HeightInches - loadedSize.HeightInches) < 0.01);
-                    }
+                    var matchingSize = FindAvailableLabelSize(loadedSize);
                     
                     if (matchingSize != null)
                     {
@@ -322,9 +310,8 @@
         // This ensures it becomes the "current" size in the application
         if (template.Size != null)
         {
-            var matchingSize = AvailableLabelSizes.FirstOrDefault(s => 
-                Math.Abs(s.WidthInches - template.Size.WidthInches) < 0.01 &&
-                Math.Abs(s.HeightInches - template.Size.HeightInches) < 0.01);
+            EnsureLabelSizesLoaded();
+            var matchingSize = FindAvailableLabelSize(template.Size);
             
             if (matchingSize != null)
             {
